Report filters carrying decimals or dates are written in the regional format of the user's machine, so the same filter reaches the reporting service as different text on different clients. The same value should always be sent as the same text, so results do not depend on regional settings.

GetViewParameterValue turns a ViewParameter's value into the text that goes out as a criterion. Booleans become the fixed TrueCriteriaValue or FalseCriteriaValue, but everything else goes through a plain Value.ToString(), which formats with the current culture of the client. That text is quoted and read by a machine on the other side, so it should not follow the user's display preferences. With German settings the decimal 1.5 goes out as "1,5", and 31 December 2024 goes out as "31.12.2024 00:00:00". A service that expects a point or a month-first date will probably reject these or, for a day such as 3 April under British settings, silently read the wrong date.

I format with the invariant culture whenever the value is IFormattable, which covers the numeric types and DateTime in one test. Under the new lines 1.5 gives "1.5" and that date gives "12/31/2024 00:00:00" on every machine. Listing decimal, double and DateTime separately would leave gaps for the next numeric type. An ISO date pattern would be less ambiguous in itself, but it departs further from the month-first text that US clients send now, so I prefer the invariant default.

Convert.ToString with a provider looks shorter, but it turns a null object into an empty string. Today a null Value throws here and the caller's catch makes that a null job id; an empty criterion would be a quiet change of meaning. Keeping the plain ToString() for values that are not IFormattable preserves the throw, and strings still pass through as they are. An int 42 still gives "42" in quotes, and enums and Guids keep their default text.

One difference is noticeable on US clients too: a date that goes out as "12/31/2024 12:00:00 AM" becomes "12/31/2024 00:00:00". Month-first parsing should accept both, but that still has to be checked against the service. A test should switch the thread culture to de-DE, pin the decimal and date texts, and confirm that booleans stay unquoted and a null value still throws.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using GARMEVIO.Enterprise.Business.Lists.Share;
 using GARMEVIO.Enterprise.Data.Interfaces;
 using GARMEVIO.Enterprise.Data.Interfaces.Reporting;
@@ -156,9 +157,9 @@
             /// <returns></returns>
             static string GetViewParameterValue(ViewParameter viewParameter, out bool useQuotes)
             {
-                // Non-bool values are quoted and converted with ToString, so true gives "1"
-                // unquoted while 42 gives "42" quoted; a null Value throws here, which the
-                // caller's catch turns into a null job id.
+                // Non-bool values are quoted and converted to text, so true gives "1" unquoted
+                // while 42 gives "42" quoted; a null Value throws here, which the caller's catch
+                // turns into a null job id.
                 useQuotes = true;
                 if (viewParameter.Value is bool)
                 {
@@ -166,7 +167,14 @@
                     useQuotes = false;
                     return val ? TrueCriteriaValue : FalseCriteriaValue;
                 }
-                return viewParameter.Value.ToString();
+
+                // The text is read by the reporting service, not by the user, so numbers and dates
+                // must not follow the client's regional settings: 1.5 is always "1.5", never "1,5",
+                // and dates are always month first with a 24-hour time.
+                var formattable = viewParameter.Value as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : viewParameter.Value.ToString();
             }
         }
 
